The screenshot list diff only notices a URL going from missing to present or the other way round. If a screenshot or its thumbnail is regenerated and published under a different URL, no change is reported. Clients polling for updates then keep showing the stale image until they reload the whole list. A screenshot should count as changed whenever its file URL or thumbnail URL differs from the baseline, not only when one of them appears or disappears. Appearances and disappearances must still be reported exactly as they are today.

Today GetDiff reduces each entry to four booleans: whether the original and updated screenshot file URL and thumbnail URL are non-null. A key is reported only when one of those flags flips. The doc comment says this openly: two different non-null URLs are not reported. So an entry whose file URL moves from one value to another, with both non-null, looks unchanged. The same holds for a thumbnail replaced by a newer one under a new address. The client's baseline never learns about the new URL.

The cause is that the comparison throws away the values and keeps only their presence. The fix is to compare the URL values themselves. A change in presence is just a special case of a change in value: null against non-null is unequal, and null against null is equal. So the existing flips keep being reported with no extra logic.

I compare with the static object Equals rather than ordinal string comparison. The loop only ever tests these properties against null and hands them to the ScreenshotListUpdateDiff constructor, so their exact type does not matter to this file. Equals(a, b) works whether they are strings or Uri values, and it handles nulls on both sides without extra checks. I keep this in two small private helpers, HasChanged and UrlsMatch. The loop then reads as a statement of intent, and the rule for when an entry counts as changed lives in one place. That rule is exactly what a future tweak, such as ignoring a query part, would touch.

I leave the rest of the loop alone. The key set is still built from updatedState's keys, then unioned with the original's keys, so the diff order is unchanged. The diff entry is still built from the updated entry's URLs, falling back to the original entry's key when the key was removed. A removed entry therefore still reports null URLs under the old key. The four boolean locals go away because nothing else uses them.

Consider a key whose original entry has file URL "s/1.jpg" and thumbnail "s/1_t.jpg", and whose updated entry has "s/1b.jpg" and "s/1_t.jpg". Under the present lines both file flags are true and both thumbnail flags are true, so nothing is reported. Under the new lines the file URLs differ, so one diff is produced carrying "s/1b.jpg" and "s/1_t.jpg". Now take a key whose original thumbnail is null and whose updated thumbnail is "s/2_t.jpg", with equal file URLs. The present lines report it because the thumbnail flag flips. The new lines report it because null and "s/2_t.jpg" are not equal, with the same diff contents.

GetUpdates needs no change of its own, but its behaviour shifts with GetDiff. When only a URL value changed, the diff array is now non-empty. The current state is cached under its own timestamp and that timestamp is returned, instead of the baseline timestamp being handed back. That is the intended effect: the client moves forward to a baseline that contains the new URL. The comment about the no-change path stays true, since it still describes the empty-diff case.

One thing I still have to check is that the URLs stored in ScreenshotListUpdateStateEntry are stable between two polls of the same data. If they carried something per-request, such as a signed token or a cache-busting suffix, value comparison would report every entry on every poll. The presence-only rule may partly have been hiding that. The URLs are probably built deterministically from the screenshot key, but the code that fills the state deserves a look before relying on this.

The GetDiff summary describes what counts as a change; the file header does not. I update the summary so it no longer claims that differing non-null URLs are ignored, and I make both state the new rule instead. Callers keep the same signatures. The service is still registered as a single instance, and tests resolve it from the host exactly as before.

A test should pin down four cases. A replaced non-null file URL produces a diff carrying the new URLs. A replaced thumbnail URL does the same. Identical URLs produce no diff, and GetUpdates then returns the baseline timestamp. A key missing from the updated state is still reported under the original key with null URLs. It is also worth asserting that a state with a changed URL makes GetUpdates return the current timestamp, and that TryGetState can then fetch that state.

@@ -1,5 +1,6 @@
 /*
- * Works out which screenshots changed between two states. It keeps recent states in a cache keyed
+ * Works out which screenshots changed between two states. A screenshot counts as changed when its
+ * file URL or thumbnail URL differs from the baseline. It keeps recent states in a cache keyed
  * by their timestamp, so a later request can fetch its baseline with TryGetState and pass it back
  * to GetUpdates.
  */
@@ -37,9 +38,10 @@
     }
 
     /// <summary>
-    /// A key counts as changed only when a URL flips between null and non-null, for example a
-    /// thumbnail appearing, or a screenshot vanishing, which yields null URLs. Two different
-    /// non-null URLs are not reported.
+    /// A key counts as changed when its screenshot file URL or thumbnail URL differs between the two
+    /// states. This covers a URL appearing, for example a thumbnail being generated, a URL being
+    /// replaced by a different one, for example a screenshot regenerated under a new address, and a
+    /// screenshot vanishing, which yields null URLs. URLs are compared by value equality.
     /// </summary>
     public static ScreenshotListUpdateDiff[] GetDiff(
         Dictionary<ScreenshotKey, ScreenshotListUpdateStateEntry>? originalState,
@@ -58,12 +60,7 @@
             var originalScreenshot = originalState?.GetValueOrDefault(screenshotKey);
             var updatedScreenshot = updatedState.GetValueOrDefault(screenshotKey);
 
-            bool originalScreenshotExists = originalScreenshot?.ScreenshotFileUrl != null;
-            bool originalThumbnailExists = originalScreenshot?.ThumbnailUrl != null;
-            bool updatedScreenshotExists = updatedScreenshot?.ScreenshotFileUrl != null;
-            bool updatedThumbnailExists = updatedScreenshot?.ThumbnailUrl != null;
-
-            if (originalScreenshotExists != updatedScreenshotExists || originalThumbnailExists != updatedThumbnailExists)
+            if (HasChanged(originalScreenshot, updatedScreenshot))
             {
                 // A key removed since the baseline takes its key from the original entry.
                 list.Add(new ScreenshotListUpdateDiff(updatedScreenshot?.Key ?? originalScreenshot!.Key, updatedScreenshot?.ScreenshotFileUrl, updatedScreenshot?.ThumbnailUrl));
@@ -71,6 +68,27 @@
         }
 
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// An entry has changed when either of its URLs differs from the baseline entry. A missing entry
+    /// behaves as one with null URLs, so appearing and vanishing screenshots count as changes, while
+    /// two missing entries, or two entries with only null URLs, do not.
+    /// </summary>
+    private static bool HasChanged(
+        ScreenshotListUpdateStateEntry? originalScreenshot,
+        ScreenshotListUpdateStateEntry? updatedScreenshot)
+    {
+        return !UrlsMatch(originalScreenshot?.ScreenshotFileUrl, updatedScreenshot?.ScreenshotFileUrl)
+            || !UrlsMatch(originalScreenshot?.ThumbnailUrl, updatedScreenshot?.ThumbnailUrl);
+    }
+
+    /// <summary>
+    /// Two URLs match when both are null or when they are equal by value.
+    /// </summary>
+    private static bool UrlsMatch(object? originalUrl, object? updatedUrl)
+    {
+        return Equals(originalUrl, updatedUrl);
     }
 
     /// <summary>
